Every test run leaves debris behind. Each call that builds a client root leaves a cyvator-… folder in the temp directory, with three copies of the stand-in client, and nothing ever deletes it. Each update server started through the helpers keeps running after the test that needed it. Disposing the returned process in a using block does not stop the python server, so it stays listening on its port.

When the test process exits, any update server still running should be stopped and the client roots should be removed. Sometimes a failed test needs its root for inspection afterwards. Setting the environment variable CYVATOR_KEEP_ROOTS to any non-empty value should keep the roots; the servers are still stopped.

Root builds a folder under Path.GetTempPath() named "cyvator-" plus a Guid in "N" format. It copies GameClient.exe into it once for each of the three names in Clients, then writes launcher.ini and launcher-user.ini. It returns the path and forgets it. UpdateServer starts python3 on stubs/update_server.py with the folder and port, reads one line of standard output, and hands the Process back. Nothing in the helpers ever undoes either step.

The root leak is easy to count. A run where the job tests build, say, five roots and the rule tests build more leaves that many cyvator-<32 hex digits> folders in the temp directory, each holding three executables. That happens on every run. The server leak is worse. The job tests write `using (Process server = Helpers.UpdateServer(...))`, which looks like cleanup, but Process.Dispose only releases the handle. It does not end the python process, so the server keeps serving on the port that FreePort picked. Another job test keeps the returned Process without a using block at all.

I want one place that undoes both steps, running once when the test process goes away. AppDomain.CurrentDomain.ProcessExit fits this: it fires when the xunit host shuts down, after every test has finished. That matters because tests share state through the single UI thread and might still touch a root late. I register the handler in a static constructor. Static field initializers, including UiQueue and the new tracking fields, run before the constructor body, so the bags exist by the time the handler can fire.

I considered making each test clean up after itself, for example by returning something disposable from Root. That would change what Root returns, and the callers rely on getting a plain string path that they pass to Path.Combine and File.Copy. It would also make every test responsible for its own cleanup, which is exactly what is missing now. Cleaning up at process exit keeps every signature and return value as it is.

For the servers, the obvious approach is to keep the Process that UpdateServer returns and call Kill on it at exit. That fails because callers dispose that very object. On a disposed Process, HasExited and Kill throw InvalidOperationException, and the real python process survives. So I keep a second, independent Process for the same id, obtained with Process.GetProcessById(server.Id) right after starting it. The caller can dispose its own instance freely, and mine still refers to the running server. If the script dies immediately, for instance on a syntax error, GetProcessById throws ArgumentException. In that case there is nothing to track, and I catch that and move on.

At exit I empty the server bag with TryTake. For each server still running I call Kill, then WaitForExit with a two second limit so that its port and any open files in the served folder are probably released before the roots are deleted. Kill can race with a process that is already ending. That shows up as InvalidOperationException or as Win32Exception, which needs System.ComponentModel imported. Both are swallowed, because failing during shutdown would only hide the real test results. Each tracked Process is disposed in a finally block.

Roots go into their own ConcurrentBag. I add each root immediately after Directory.CreateDirectory and before the copies, so a root whose File.Copy throws partway through is still removed. Deletion uses Directory.Delete with recursion. A stand-in client launched by a play test may still hold its executable open, and on Windows that makes the delete fail. So IOException and UnauthorizedAccessException are caught per root, and the remaining roots are still tried. A folder left behind in that rare case is acceptable.

The option is a single environment variable. When CYVATOR_KEEP_ROOTS is non-empty, the roots stay on disk so that someone can open launcher.ini, the downloaded data folder or a client log after a failure. The servers are still killed in that case, because a live server is of no use for inspection and only holds a port. I read the variable once, into a static field. The check is IsNullOrEmpty, so any value works, including "0". The doc comment on the field says so plainly rather than pretending to parse a boolean.

Concrete cases show the difference. Take a job test that starts UpdateServer(ServedFolder(), port) inside a using block and then calls Root(UpdateIni(port, false)). Today, after the run, the cyvator-… folder exists and python3 is still bound to that port. With the new lines, both appear in the bags. At exit the server is killed, and the folder is deleted unless CYVATOR_KEEP_ROOTS=1 was set. Then the folder stays and only the server goes. CopyScene's target in the tavern tests sits under a root, so it disappears along with its root and needs no tracking of its own.

No caller changes. Root still takes an ini string and returns the path. UpdateServer still returns the started Process after reading the ready line. Both doc comments are updated to mention what happens at the end of the run. One thing I am only fairly sure of is that Mono reliably raises ProcessExit for the test host; if it does not, the behaviour is simply today's. Another is that GetProcessById on Mono gives a Process whose HasExited tracks the child correctly. I expect both hold.

A check for this is awkward inside the same process, since the cleanup runs as that process exits. What I would pin down by hand is this. After a full run, the temp directory holds no cyvator-* folders and no update_server.py processes remain. With the variable set, the folders remain, and the ports from FreePort are free again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,11 +20,25 @@
         public static readonly string Output = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string[] Clients = { "otclient_dx_x64.exe", "otclient_gl_x64.exe", "otclient_gl_x64_wine.exe" };
 
-        /// <summary>A fresh client root holding the stand-in clients, the given launcher.ini and Polish chosen in launcher-user.ini.</summary>
+        /// <summary>Set CYVATOR_KEEP_ROOTS to any non-empty value to keep the client roots on disk after the run.</summary>
+        static readonly bool KeepRoots = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CYVATOR_KEEP_ROOTS"));
+        static readonly ConcurrentBag<string> Roots = new ConcurrentBag<string>();
+        static readonly ConcurrentBag<Process> Servers = new ConcurrentBag<Process>();
+
+        static Helpers()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        }
+
+        /// <summary>
+        /// A fresh client root holding the stand-in clients, the given launcher.ini and Polish chosen in launcher-user.ini.
+        /// It is deleted when the test run ends unless CYVATOR_KEEP_ROOTS is set.
+        /// </summary>
         public static string Root(string ini)
         {
             string root = Path.Combine(Path.GetTempPath(), "cyvator-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
+            Roots.Add(root);
             foreach (string name in Clients) File.Copy(Path.Combine(Output, "GameClient.exe"), Path.Combine(root, name));
             File.WriteAllText(Path.Combine(root, "launcher.ini"), ini);
             File.WriteAllText(Path.Combine(root, "launcher-user.ini"), "Language=pl");
@@ -47,13 +62,44 @@
             return port;
         }
 
-        /// <summary>Starts stubs/update_server.py on the folder and waits until it answers.</summary>
+        /// <summary>Starts stubs/update_server.py on the folder and waits until it answers; it is killed when the test run ends if still running.</summary>
         public static Process UpdateServer(string folder, int port)
         {
             string script = Path.GetFullPath(Path.Combine(Output, "..", "..", "..", "..", "stubs", "update_server.py"));
             Process server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" \"" + folder + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+            // A separate handle, so the server can still be killed after the caller disposes its own.
+            try { Servers.Add(Process.GetProcessById(server.Id)); }
+            catch (ArgumentException) { }
             server.StandardOutput.ReadLine();
             return server;
+        }
+
+        /// <summary>Kills the update servers still running and, unless CYVATOR_KEEP_ROOTS is set, deletes the client roots.</summary>
+        static void CleanUp()
+        {
+            Process server;
+            while (Servers.TryTake(out server))
+            {
+                try
+                {
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                        server.WaitForExit(2000);
+                    }
+                }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+                finally { server.Dispose(); }
+            }
+            if (KeepRoots) return;
+            string root;
+            while (Roots.TryTake(out root))
+            {
+                try { Directory.Delete(root, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         public static T Field<T>(object owner, string name)
